The prefab and camera builders repeat the same few construction steps over and over. Four prefab roots are each created and then put on the UI layer in a separate statement. Three objects each get a quad mesh and a ColorMesh in two lines. The HUD creates a named child and adds one component to it about ten times. The two cameras are built field by field along the same path.

Each copy is a chance to miss a step, such as the UI layer on a new prefab. I want each step written once and the builders reduced to what differs between them. Nothing that gets built may change.

The builders in this class are mostly repetition. In `addAssets`, each UI prefab root is made with `Host.prefab(name)` and then gets `x.layer = UILayer` on the next line. That pair appears for `fade_layer`, `MessageBox` and `StretchableButton`, and again in `addHud` for `hud`.

The layer line is not decoration. `child` copies the parent's layer once, when the child is made, so the root's layer has to be set before any child exists. Today each site has to remember that order on its own. A single helper that creates the prefab and sets the layer at once makes the order impossible to get wrong. It also gives the explanatory comment, which now sits in the middle of the fade block, a natural home.

The second repeated pair is the coloured quad. It is `go.AddComponent<MeshFilter>().mesh = quad();` followed by `go.AddComponent<ColorMesh>()`. It appears for the fade layer, for the message box background and for the button background, and in the latter two the ColorMesh is stored in a field.

I want a helper that takes the object, adds the MeshFilter with a fresh quad, then adds the ColorMesh and returns it. The order inside matters in principle, since ColorMesh fills a colour per vertex of the mesh, so the helper keeps the MeshFilter first, exactly as every current site does. Because `quad()` is still called once per object, the rule that no two objects share a mesh holds. The comment saying so moves to the helper.

The third pattern is `child(parent, "Name").AddComponent<T>()`. `addHud` uses it for the arrow, the two scream sprites, the two particle systems, the face and the badge, and `progressBar` uses it for the sliced sprite. Judging by the way the UI tests use this class, they already wrap the same expression in a helper of their own.

I'll add a generic overload `child<T>(parent, name)` constrained to `Component`. Existing two-argument calls such as `Prefabs.child(parent, typeof(T).Name)` still bind to the non-generic `child`, because T cannot be inferred from those arguments. So the public `child` keeps its signature and behaviour, and `addTrigger` keeps using it unchanged. I'll keep the new overload private to this class so the public surface does not grow.

I am deliberately leaving some sites alone. `progressBar`'s `Texture` child gets a MeshFilter with no mesh and then a ScalableTexture, which is not the quad pattern, so it stays spelled out. The `text` helper adds a Renderer before the tk2dTextMesh, which is two components, not one, so it stays as well.

The weapon displays need their position and scale set before the component is added. The helper would work there, but the object is needed first anyway, so it also stays. The bar itself is used as the parent of its own children, so it keeps its `GameObject` variable.

The cameras in `addCameras` are the last duplication. Each one is built the same way: a new GameObject, a position at z -10, a Camera, a culling mask, then a tk2dCamera. The game camera additionally gets a CameraFollow after the tk2dCamera.

A helper `addCamera(name, position, mask)` that does those five steps and returns the Camera covers both cases. The follow is then added through `camera.gameObject`, which still comes after tk2dCamera as it does now. I can't call the helper `camera`, because `addCameras` has a local named `camera`, and inside that local's scope the simple name would refer to the variable, not the method. GameCamera is still created before UICamera, and the GameController after both, so anything that finds objects by creation order sees the same sequence.

Two examples show that the results stay identical. For the game camera, the current code puts it at (0, 0, -10) with mask `~(1 << 5)`, which is every bit except 32, then adds tk2dCamera and CameraFollow. The new call passes the same position and the same `~(1 << UILayer)` and produces the same object with the same components in the same order. The UI camera keeps (0, 100, -10) and mask `1 << 5`, which is 32.

For the HUD, `hud._faceSprite` is today `child(hud._playerHud, "Face").AddComponent<tk2dSprite>()`, followed by `SetSprite("face_x")`. It becomes `child<tk2dSprite>(hud._playerHud, "Face")` followed by the same `SetSprite`. It is a child named Face on the UI layer, at local origin, with one tk2dSprite, exactly as before.

The message box shows that ordering survives too. The Background child is still made after the MessageBox component and is scaled to (2, 1, 1) before its quad is added. The button still creates Content, then Text under it, then Background.

The layer edge case is the one to watch. The `hud` root previously had its layer set on the line right after `Host.prefab`, before `PlayerHud` was added and before any child existed. With the helper, the layer is set inside the same call that creates the prefab, which is no later than before. All children therefore still inherit layer 5.

`fade_layer` now collapses to `colorQuad(uiPrefab("fade_layer"))`. Its layer is set before the MeshFilter and ColorMesh go on, which matches the old order. It has no children, so nothing inherits anything there.

The comments need care. The comment in `addAssets` about setting each root's layer before its children now describes the helper, so I'll move it there and leave a one-line pointer at the top of the prefab section. The quad-sharing comment moves with the quad helper.

The camera comments about z -10 and about the mask keeping every bit except bit 5 still hold, so they move to the calls. The `progressBar` remark that its MeshFilter, unlike the quads above, gets no mesh stays true.

For tests, the existing UI, camera and level tests already exercise these objects. What is worth pinning down is the following. Every object under the `hud`, `MessageBox` and `StretchableButton` prefabs is on layer 5. The game camera's mask is `~32` and the UI camera's is `32`. `GameCamera` carries a CameraFollow and `UICamera` does not.

A check that `MessageBox._background` and `StretchableButton.Background` have distinct meshes would also guard the no-sharing rule now that it lives in one place.

@@ -20,47 +20,37 @@
         player.AddComponent<PlayerController>();
         Host.prefab("weapon").AddComponent<Weapon>();
 
-        GameObject fade = Host.prefab("fade_layer");
-        // child copies its parent's layer when it is made, so each root's layer is set before its
-        // children are added, which puts the whole prefab on the UI layer.
-        fade.layer = UILayer;
-        // Each quad call builds a new mesh, so no two objects share one.
-        fade.AddComponent<MeshFilter>().mesh = quad();
-        fade.AddComponent<ColorMesh>();
-
-        GameObject box = Host.prefab("MessageBox");
-        box.layer = UILayer;
+        // uiPrefab puts each root on the UI layer before its children are added, so every UI
+        // prefab lies wholly on that layer.
+        colorQuad(uiPrefab("fade_layer"));
+
+        GameObject box = uiPrefab("MessageBox");
         MessageBox messageBox = box.AddComponent<MessageBox>();
         GameObject background = child(box, "Background");
         // Stretches the unit quad to 2 units wide and 1 unit tall.
         background.transform.localScale = new Vector3(2f, 1f, 1f);
-        background.AddComponent<MeshFilter>().mesh = quad();
-        messageBox._background = background.AddComponent<ColorMesh>();
+        messageBox._background = colorQuad(background);
         messageBox._text = text(box);
 
-        GameObject button = Host.prefab("StretchableButton");
-        button.layer = UILayer;
+        GameObject button = uiPrefab("StretchableButton");
         StretchableButton stretchable = button.AddComponent<StretchableButton>();
         button.AddComponent<tk2dUIItem>();
         button.AddComponent<BoxCollider>();
         // Text sits under Content, and Background is a separate child of the button.
         stretchable.Content = child(button, "Content");
         stretchable.Text = text(stretchable.Content);
-        GameObject buttonBackground = child(button, "Background");
-        buttonBackground.AddComponent<MeshFilter>().mesh = quad();
-        stretchable.Background = buttonBackground.AddComponent<ColorMesh>();
+        stretchable.Background = colorQuad(child(button, "Background"));
 
         // The HUD prefab is built last, after the prefabs above.
         addHud();
     }
 
     static void addHud() {
-        GameObject root = Host.prefab("hud");
-        root.layer = UILayer;
+        GameObject root = uiPrefab("hud");
         PlayerHud hud = root.AddComponent<PlayerHud>();
         hud._playerHud = child(root, "PlayerHud");
         hud._startMessage = child(root, "StartMessage");
-        hud._playerArrow = child(root, "Arrow").AddComponent<PlayerArrow>();
+        hud._playerArrow = child<PlayerArrow>(root, "Arrow");
         // The first display gives the shown slot, the second the hidden one.
         hud._weapons = new WeaponDisplay[2];
         // Display i sits at x = 1 + i and is scaled by 1 - 0.5i: slot 0 at (1, 0.5) with scale 1,
@@ -73,13 +63,13 @@
         }
         // The health bar becomes a child named HealthBar of the panel object.
         hud._healthBar = progressBar(hud._playerHud);
-        hud._screamFull = child(hud._playerHud, "ScreamFull").AddComponent<tk2dClippedSprite>();
-        hud._screamEmpty = child(hud._playerHud, "ScreamEmpty").AddComponent<tk2dSprite>();
-        hud._screamParticlesFull = child(hud._playerHud, "ScreamParticles").AddComponent<ParticleSystem>();
-        hud._hpParticlesRegen = child(hud._playerHud, "RegenParticles").AddComponent<ParticleSystem>();
-        hud._faceSprite = child(hud._playerHud, "Face").AddComponent<tk2dSprite>();
+        hud._screamFull = child<tk2dClippedSprite>(hud._playerHud, "ScreamFull");
+        hud._screamEmpty = child<tk2dSprite>(hud._playerHud, "ScreamEmpty");
+        hud._screamParticlesFull = child<ParticleSystem>(hud._playerHud, "ScreamParticles");
+        hud._hpParticlesRegen = child<ParticleSystem>(hud._playerHud, "RegenParticles");
+        hud._faceSprite = child<tk2dSprite>(hud._playerHud, "Face");
         hud._faceSprite.SetSprite("face_x");
-        hud._ownershipBadge = child(hud._playerHud, "Badge").AddComponent<tk2dSprite>();
+        hud._ownershipBadge = child<tk2dSprite>(hud._playerHud, "Badge");
     }
 
     // A bar drawn by its sliced sprite until its Start hands it to the scalable texture.
@@ -89,7 +79,7 @@
         // The bar gets a speed of 1; the sliced sprite and the texture are both children of the
         // bar.
         progressBar._speed = 1f;
-        progressBar._sprite = child(bar, "Sprite").AddComponent<tk2dSlicedSprite>();
+        progressBar._sprite = child<tk2dSlicedSprite>(bar, "Sprite");
         GameObject texture = child(bar, "Texture");
         // Unlike the quads above, this MeshFilter is given no mesh here.
         texture.AddComponent<MeshFilter>();
@@ -130,21 +120,13 @@
 
     // Game camera (all layers but UI) with its follow, UI camera, and the GameController.
     public static GameController addCameras() {
-        GameObject gameCamera = new GameObject("GameCamera");
-        // At z -10, the camera sits in front of the level objects at z 0.
-        gameCamera.transform.position = new Vector3(0f, 0f, -10f);
-        Camera camera = gameCamera.AddComponent<Camera>();
-        // 1 << 5 is 32, so the mask keeps every bit except bit 5.
-        camera.cullingMask = ~(1 << UILayer);
-        gameCamera.AddComponent<tk2dCamera>();
-        gameCamera.AddComponent<CameraFollow>();
-
-        GameObject uiCamera = new GameObject("UICamera");
+        // At z -10, the camera sits in front of the level objects at z 0. 1 << 5 is 32, so the
+        // mask keeps every bit except bit 5.
+        Camera camera = addCamera("GameCamera", new Vector3(0f, 0f, -10f), ~(1 << UILayer));
+        camera.gameObject.AddComponent<CameraFollow>();
+
         // The UI camera sits at y 100, apart from the game camera, and draws only the UI layer.
-        uiCamera.transform.position = new Vector3(0f, 100f, -10f);
-        Camera ui = uiCamera.AddComponent<Camera>();
-        ui.cullingMask = 1 << UILayer;
-        uiCamera.AddComponent<tk2dCamera>();
+        Camera ui = addCamera("UICamera", new Vector3(0f, 100f, -10f), 1 << UILayer);
 
         // GameController.Start uses these fields: the UI camera's tk2dCamera to create a HUD per
         // player index, and the tracking id to set up analytics.
@@ -183,6 +165,36 @@
         return go;
     }
 
+    // A child made by child, carrying one new T.
+    static T child<T>(GameObject parent, string name) where T : Component {
+        return child(parent, name).AddComponent<T>();
+    }
+
+    static GameObject uiPrefab(string name) {
+        GameObject go = Host.prefab(name);
+        // child copies its parent's layer when it is made, so the root's layer is set here,
+        // before its children are added, which puts the whole prefab on the UI layer.
+        go.layer = UILayer;
+        return go;
+    }
+
+    // A MeshFilter with a unit quad, then the ColorMesh that colours it. Each quad call builds a
+    // new mesh, so no two objects share one.
+    static ColorMesh colorQuad(GameObject go) {
+        go.AddComponent<MeshFilter>().mesh = quad();
+        return go.AddComponent<ColorMesh>();
+    }
+
+    // A camera object at position drawing the layers in mask, with its tk2dCamera.
+    static Camera addCamera(string name, Vector3 position, int mask) {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        Camera camera = go.AddComponent<Camera>();
+        camera.cullingMask = mask;
+        go.AddComponent<tk2dCamera>();
+        return camera;
+    }
+
     static tk2dTextMesh text(GameObject parent) {
         GameObject label = child(parent, "Text");
         label.AddComponent<Renderer>();
